Zooming in the drawing view loses the spot the user is looking at. A wheel step either recentres the picture horizontally or, after panning, grows it from its top-left corner, and a zoom drag always recentres, so a detail slides away and has to be panned back. Add an opt-in `ZoomAtPointer` property on the picture box. When it is on, wheel zoom should keep the drawing point under the pointer where it is, and drag zoom should do the same for the point where the button was pressed. It is off by default, and then zooming and drawing stay as they are.

The view is described by an offset, mouse_movePnt, and a draw size, zoomWidth by zoomHeight. Paint draws the metafile at the offset, pushed down by 50 pixels in full screen and 35 otherwise. A zoom step changes the size, and what happens to the offset afterwards decides which part of the drawing seems to stand still.

Today neither handler takes the pointer's position into account at that moment. In the wheel handler, computeDisplayImageBoundaries runs unless PanCheckState is set, and it sets mouse_movePnt.X to half the difference between the document width and the picture width. Once the user has panned, that call is skipped and the offset stays put, so the picture grows or shrinks from its top-left corner. The drag zoom branch calls the same method on every move, which also throws away a panned X offset.

A concrete case shows the effect. Take a document 900 wide, a picture drawn at 1000 by 500 with offset (-50, 0), the 35 pixel margin, and the pointer at (750, 285). The pointer is over the spot 80 percent across and half way down. Suppose a step enlarges the picture to 1040 by 520. Without panning, X becomes (900 - 1040) / 2, or -70, and that spot lands at (762, 295). With panning the offset stays at -50 and the spot lands at (782, 295). Each further step adds to the slide.

The remedy is to choose the new offset so that the spot does not move. The distance from the picture's corner to the held point scales with the picture, so the new corner is the held point minus that distance times new size over old size. In the example X is 750 - 800 * 1.04 = -82. The top edge is 285 - 250 * 1.04 = 25, which is an offset of -10 once the margin is taken off. The spot is then drawn at -82 + 832 = 750 and -10 + 35 + 260 = 285, exactly under the pointer.

I make this a property that defaults to false instead of replacing the current behaviour. Horizontal centring is a reasonable choice for someone who views whole sheets, and the document already creates this control and sets PanCheckState and ZoomInOutCheckState on it, so one more switch of the same shape fits. With the property off, both handlers reach the same calls under the same conditions as now.

Another way would be to drop the recentring whenever the pointer is over the picture, or to set PanCheckState so that the wheel handler skips it. Neither holds the right spot: skipping the recentring pins the top-left corner, as the panned case above shows. Using PanCheckState as a signal would also blur its meaning, because paint consults it to decide whether a resize may refit. A separate property leaves both existing flags with the jobs they have.

The two gestures need different held points. For the wheel it is e.Location, the pointer at the time of the step. For the drag it has to be mouse_dragStartPnt, the raw press location, because the pointer itself travels up or down to drive the zoom. Holding the moving pointer would make the picture wander during the gesture, while the press point is the place the user picked.

The old offset and size have to be taken before ZoomInOut runs, so each handler stores them next to its zoomRatio. HoldImagePoint then still calls computeDisplayImageBoundaries first, since that method derives zoomWidth from the ratio and I want the width refreshed from the current image even after panning. The centred X it leaves behind is overwritten, because the calculation starts from the stored offset and not from the current one.

The vertical margin is the easy thing to get wrong. If the calculation ignored it, a 4 percent growth would shift the held point by 4 percent of 35 pixels, a bit over one pixel per step, and the shift would add up. The numbers 50 and 35 are currently written out in three pairs of DrawImage calls, so a fourth copy could drift apart from them. I give them names, let GetTopMargin pick one, and have paint go through a single DrawCurrentView that clears to white and draws. The three paint paths keep their positions and sizes.

There is a state in which nothing can be held: before the first fit the size is zero, and a very small document could make the fitted size negative. Dividing by a zero width would give infinity or not-a-number, and Convert.ToInt32 throws on both. So the helper returns early when either stored dimension is zero or less, and leaves whatever computeDisplayImageBoundaries produced. That is the centred position, or no change at all when there is no image.

When a step leaves the size alone, both scales are 1 and the offset comes back unchanged. That covers a wheel event with zero delta, a purely horizontal drag move, and a step stopped by a size limit. It is a visible difference from the default mode, where a horizontal move during a zoom drag still recentres, and it is the right one here because the user has asked for the spot to stay.

The wheel can also turn while the left button is held for panning. The pan drag probably works out its offset as pointer minus mouse_startPnt, so a wheel step that shifts the offset would be undone by the next move with a visible jump. I therefore move mouse_startPnt by the opposite amount. In the example a press at (750, 285) would give a start point of (800, 285). The step shifts the offset by (-32, -10), so the start point becomes (832, 295), and a move to (760, 290) gives (-72, -5), a smooth continuation of (-82, -10).

Offsets are whole pixels, so each step can round by up to half a pixel on each axis, and a long run may wander slightly. Keeping the offset in floating point would remove that, but the offset is a Point used by the press, move and wheel handlers and by paint, and I do not think the gain justifies changing its type. Far zooming out also keeps the held point, so the picture can end up off centre; zoomFit still clears the offset and refits, which is the way back.

Tests should pin the arithmetic with the example above: offset (-82, -10) after the step with the property on, and X at -70 or -50 with it off, depending on PanCheckState. A second case should use the full screen margin of 50 and check that the held point stays put there too. Others worth having are a step before any fit, which must not throw, a step that leaves the size unchanged, and a wheel step in the middle of a pan. A resize after a held zoom should redraw the same view, since paint takes the early path while ZoomInOutCheckState is set.

@@ -35,9 +35,17 @@
         private Point mouse_movePnt;
         /// <summary>
         /// Raw press location; the sign of the vertical distance from it picks the zoom direction
-        /// while dragging.
+        /// while dragging, and it is the point held in place by drag zoom when ZoomAtPointer is
+        /// set.
         /// </summary>
         private Point mouse_dragStartPnt;
+
+        /// <summary>
+        /// Pixels added to the vertical offset when the image is drawn, in the normal window and
+        /// in full screen.
+        /// </summary>
+        private const int normalTopMargin = 35;
+        private const int fullScreenTopMargin = 50;
 
         /// <summary>
         /// Draw size in pixels; zoomHeight is changed by zoom steps and zoomWidth is recomputed
@@ -87,6 +95,15 @@
         /// to draw a image file in corresponding pictureBox
         /// </summary>
         public bool IntialTabDisplayForPicBox { get; set; } = true;
+
+        /// <summary>
+        /// Property to specify whether zooming keeps a point
+        /// of the image in place: the point under the pointer for
+        /// the wheel, the pressed point for a zoom drag. When false,
+        /// zooming recentres the image horizontally, except that
+        /// the wheel keeps the offset after panning.
+        /// </summary>
+        public bool ZoomAtPointer { get; set; }
         #endregion
 
         #region Public Methods
@@ -197,6 +214,9 @@
                 else if (drawDocument.zoom_In_Out && mouse_lftBtn_down)
                 {
                     int zoomRatio = 2;
+                    // Taken before the step, to find the image point that has to stay in place.
+                    Point offsetBefore = mouse_movePnt;
+                    Size sizeBefore = new Size(zoomWidth, zoomHeight);
 
                     if (yMovement < 0)
                     {
@@ -208,8 +228,17 @@
                         ZoomInOut(true, picturebox, zoomRatio);
                     }
 
-                    // Recentres horizontally after each step, which replaces any panned X offset.
-                    computeDisplayImageBoundaries(imageMetafile);
+                    if (ZoomAtPointer)
+                    {
+                        // The pointer itself moves to drive the zoom, so the press point is held.
+                        HoldImagePoint(mouse_dragStartPnt, offsetBefore, sizeBefore);
+                    }
+                    else
+                    {
+                        // Recentres horizontally after each step, which replaces any panned X
+                        // offset.
+                        computeDisplayImageBoundaries(imageMetafile);
+                    }
                     picturebox.Invalidate();
                 }
             }
@@ -271,6 +300,9 @@
                 // Wheel steps are 4 percent; a positive delta shrinks, a negative one enlarges,
                 // and zero still repaints.
                 int zoomRatio = 4;
+                // Taken before the step, to find the image point that has to stay in place.
+                Point offsetBefore = mouse_movePnt;
+                Size sizeBefore = new Size(zoomWidth, zoomHeight);
 
                 if (e.Delta > 0)
                 {
@@ -281,8 +313,12 @@
                     ZoomInOut(true, picturebox, zoomRatio);
                 }
 
+                if (ZoomAtPointer)
+                {
+                    HoldImagePoint(e.Location, offsetBefore, sizeBefore);
+                }
                 // After panning, wheel zoom skips recentring so the panned offset is kept.
-                if (!PanCheckState)
+                else if (!PanCheckState)
                 {
                     computeDisplayImageBoundaries(imageMetafile);
                 }
@@ -316,8 +352,6 @@
                 // When this is null nothing is drawn, but the document flags are still cleared
                 // below.
                 imageMetafile = drawDocument.GetCurrentImageFile();
-                // In full screen the image is drawn 50 pixels lower instead of 35.
-                bool isFullScreen = ((DocumentBase)drawDocument).MainApplication.IsFullScreenMode;
                 if (imageMetafile != null)
                 {
                     // Refit is requested by zoomFit, first display, or a document resize.
@@ -330,11 +364,7 @@
                             // unchanged on this path.
                             if (ZoomInOutCheckState || PanCheckState)
                             {
-                                e.Graphics.Clear(Color.White);
-                                if (isFullScreen)
-                                    e.Graphics.DrawImage(imageMetafile, mouse_movePnt.X, mouse_movePnt.Y + 50, zoomWidth, zoomHeight);
-                                else
-                                    e.Graphics.DrawImage(imageMetafile, mouse_movePnt.X, mouse_movePnt.Y + 35, zoomWidth, zoomHeight);
+                                DrawCurrentView(e.Graphics);
                                 drawDocument.zoomFit = false;
                                 drawDocument.docResized = false;
                                 return;
@@ -345,12 +375,7 @@
                         mouse_movePnt = Point.Empty;
                         SetWidthAndHeightOfImage();
                         computeDisplayImageBoundaries(imageMetafile);
-                        e.Graphics.Clear(Color.White);
-
-                        if (isFullScreen)
-                            e.Graphics.DrawImage(imageMetafile, mouse_movePnt.X, mouse_movePnt.Y + 50, zoomWidth, zoomHeight);
-                        else
-                            e.Graphics.DrawImage(imageMetafile, mouse_movePnt.X, mouse_movePnt.Y + 35, zoomWidth, zoomHeight);
+                        DrawCurrentView(e.Graphics);
 
                         // Later paints take the else branch and draw with the current state.
                         picturebox.IntialTabDisplayForPicBox = false;
@@ -358,11 +383,7 @@
                     }
                     else
                     {
-                        e.Graphics.Clear(Color.White);
-                        if (isFullScreen)
-                            e.Graphics.DrawImage(imageMetafile, mouse_movePnt.X, mouse_movePnt.Y + 50, zoomWidth, zoomHeight);
-                        else
-                            e.Graphics.DrawImage(imageMetafile, mouse_movePnt.X, mouse_movePnt.Y + 35, zoomWidth, zoomHeight);
+                        DrawCurrentView(e.Graphics);
                     }
                 }
                 // Cleared so one request causes only one refit.
@@ -391,6 +412,56 @@
             zoomWidth = hgtOfPicture;
         }
 
+        /// <summary>
+        /// To get the distance the image is drawn below its vertical offset
+        /// </summary>
+        private int GetTopMargin()
+        {
+            // In full screen the image is drawn 50 pixels lower instead of 35.
+            bool isFullScreen = ((DocumentBase)drawDocument).MainApplication.IsFullScreenMode;
+            return isFullScreen ? fullScreenTopMargin : normalTopMargin;
+        }
+
+        /// <summary>
+        /// To draw the image with the current offset and size on a white background
+        /// </summary>
+        private void DrawCurrentView(Graphics graphics)
+        {
+            graphics.Clear(Color.White);
+            graphics.DrawImage(imageMetafile, mouse_movePnt.X, mouse_movePnt.Y + GetTopMargin(), zoomWidth, zoomHeight);
+        }
+
+        /// <summary>
+        /// To move the offset after a zoom step so that the image
+        /// point drawn at the anchor before the step stays there
+        /// </summary>
+        private void HoldImagePoint(Point anchor, Point previousOffset, Size previousSize)
+        {
+            // Refreshes zoomWidth for the current image; the centred X is replaced below.
+            computeDisplayImageBoundaries(imageMetafile);
+
+            // Without a drawn size there is no image point to hold.
+            if (previousSize.Width <= 0 || previousSize.Height <= 0)
+                return;
+
+            int topMargin = GetTopMargin();
+            double scaleX = (double)zoomWidth / previousSize.Width;
+            double scaleY = (double)zoomHeight / previousSize.Height;
+
+            // Distance from the drawn top-left corner to the anchor, which grows with the image.
+            // E.g. offset X -50, anchor X 750 and scale 1.04 give 750 - 800 * 1.04 = -82.
+            int distanceX = anchor.X - previousOffset.X;
+            int distanceY = anchor.Y - (previousOffset.Y + topMargin);
+
+            mouse_movePnt.X = Convert.ToInt32(anchor.X - distanceX * scaleX);
+            mouse_movePnt.Y = Convert.ToInt32(anchor.Y - distanceY * scaleY) - topMargin;
+
+            // A pan drag takes the offset as pointer minus mouse_startPnt, so a wheel step during
+            // the drag has to shift that point too, or the next move would undo the new offset.
+            mouse_startPnt.X -= mouse_movePnt.X - previousOffset.X;
+            mouse_startPnt.Y -= mouse_movePnt.Y - previousOffset.Y;
+        }
+
         #endregion
     }
     #endregion
